The job card model offers display-ready text for its title, job type, colour and action, but nothing for its schedule. The booking start and end and the due date are exposed only as raw DateTime values. BookedTime and BookedTimeEnd are not nullable, so a card that was never booked carries a year-one date that any screen could show as-is.

The model should give a readable booking window, whether the card is booked at all, the visit length, and a due-date line with a past-due flag. These must stay out of the JSON sent to the data store.

The model already follows a clear pattern. Persisted fields are plain auto-properties. Anything meant for the screen is a read-only property marked [JsonIgnore]: Title, JobTypeTitle, ColorName and OpenedStatus. The schedule fields are the odd ones out. BookedTime and BookedTimeEnd are non-nullable DateTime, DueDate is a nullable DateTime, and none of them has a derived display form. Every view that wants to show when a job happens must therefore format the raw values and decide for itself what an unset booking looks like.

The root of the problem is the non-nullable booking fields. A new JobCard, such as the one the detail view model creates before the user picks times, holds default(DateTime), which is 1 January of year one. Turning those fields nullable would be the obvious cure, but the detail view model assigns DateTime values straight into BookedTime and BookedTimeEnd. The fields are also part of the JSON exchanged through the data store, so their type has to stay. I keep the fields as they are and treat the default value as "not booked", and I document that on the two properties so the rule is written where the fields are declared.

On that basis I add IsBooked, which is true when BookedTime differs from default(DateTime). I also add BookedDuration, which returns a TimeSpan only when the card is booked and BookedTimeEnd is strictly after BookedTime. An end of default(DateTime), an end equal to the start, or an end before the start all give null. I prefer null to a zero or negative span because a negative length shown to a technician is worse than showing none. Treating "end not after start" as "no known end" covers both an end that was never set and one that was entered wrongly.

BookingWindow builds on those two. It returns an empty string when the card is not booked, matching how Title collapses to an empty string when nothing is set. When there is no usable end it shows only the start. When the end falls on the same calendar day it shows the start, a dash, and only the end time. Otherwise it shows both ends in full. Full slots are formatted through one private static helper, so start and end share the "ddd d MMM HH:mm" pattern, and I pass CultureInfo.CurrentCulture explicitly to make the culture dependence obvious. That needs a System.Globalization import. Custom format strings keep the output compact on a phone screen, which the long culture date patterns would not.

Some concrete values, assuming an English culture. A card booked from 2024-03-05 09:00 to 11:30 gives "Tue 5 Mar 09:00 - 11:30" and a duration of two and a half hours. From 5 March 22:00 to 6 March 02:00 gives "Tue 5 Mar 22:00 - Wed 6 Mar 02:00". A start of 14:00 with an end of 09:00 on the same day gives "Tue 5 Mar 14:00" and a null duration. A freshly created card gives IsBooked false, an empty window and a null duration. Today the model offers no display form at all for these cases, so a view that formats BookedTime directly would probably show a year-one date for that last card.

For the due date I add DueText, which is "Due " followed by the date in "ddd d MMM" form, for example "Due Fri 8 Mar" for 2024-03-08, or an empty string when DueDate is null. I also add IsPastDue, which is true when the due date's calendar day is before DateTime.Today. Comparing dates rather than instants means a job due today is not past due at any hour today. I considered folding status into IsPastDue, but the model only knows the status Guid, its description and colour, not whether it means finished. Guessing from StatusDescription text would be fragile, so the flag ignores status and its comment says so, leaving callers to combine it with status if they need to.

Every new public member is a get-only property marked [JsonIgnore]. That matters because Newtonsoft serialises public get-only properties by default. Without the attribute, IsBooked, BookingWindow and the others would leak into the payload sent through the data store and could break whatever consumes it. The private helper is a method, so serialisation ignores it. I extend the header comment, which already describes the JsonIgnore properties as derived display values, so it mentions the schedule text and the unset-booking rule.

Nothing existing changes behaviour. Title, JobTypeTitle, ColorName and OpenedStatus keep their bodies. The persisted properties keep their names, types and defaults, so the view models that set BookedTime, BookedTimeEnd, DateOfIssue and the rest compile and behave as before. The only caller-visible differences are the new read-only members.

Tests should pin down these cases under a fixed culture such as en-US, with dates chosen so the weekday is known:
- an unbooked card gives false, null and empty output;
- a same-day window prints the end as time only;
- a window crossing midnight prints both full slots;
- an end equal to or before the start gives the start alone and a null duration;
- DueText is empty for a null DueDate;
- IsPastDue is false for today and true for yesterday;
- serialising a card produces no key for any of the new properties.

@@ -3,10 +3,12 @@
  * number, booking and due times, client and location details copied into flat fields, and optional
  * location and job type navigation objects. It also holds notes, resolution and opened state. Its
  * signature and note collections start empty rather than null. The JsonIgnore properties are
- * derived for display and stay out of the JSON.
+ * derived for display and stay out of the JSON; they include the booking window and due date as
+ * ready-to-show text, treating an unset booking time as no booking.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using Newtonsoft.Json;
 using Xamarin.Forms;
@@ -23,7 +25,13 @@
         public int StatusColor { get; set; }
         public DateTime? DateTimeStatusUpdated { get; set; }
         public DateTime? DateOfIssue { get; set; }
+        /// <summary>
+        /// Start of the booked visit. The default DateTime means the card is not booked yet.
+        /// </summary>
         public DateTime BookedTime { get; set; }
+        /// <summary>
+        /// End of the booked visit. The default DateTime, or any value not after BookedTime, means no end is known.
+        /// </summary>
         public DateTime BookedTimeEnd { get; set; }
         public DateTime? DueDate { get; set; }
         public Guid Client { get; set; }
@@ -71,6 +79,39 @@
         public string JobTypeTitle => JobTypeNavigation?.Type;
 
         /// <summary>
+        /// True once BookedTime holds a real value; a default DateTime means no booking was made.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsBooked => BookedTime != default(DateTime);
+
+        /// <summary>
+        /// Length of the booked visit, or null when there is no booking or BookedTimeEnd is not
+        /// after BookedTime.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? BookedDuration => IsBooked && BookedTimeEnd > BookedTime ? BookedTimeEnd - BookedTime : (TimeSpan?)null;
+
+        /// <summary>
+        /// Booking window for display. Empty when not booked. With no usable end only the start is
+        /// shown; an end on the same day shows just its time, otherwise its full date and time.
+        /// For example 2024-03-05 09:00 to 11:30 gives "Tue 5 Mar 09:00 - 11:30" in an English culture.
+        /// </summary>
+        [JsonIgnore]
+        public string BookingWindow
+        {
+            get
+            {
+                if (!IsBooked)
+                    return string.Empty;
+                if (BookedDuration == null)
+                    return FormatSlot(BookedTime);
+                return BookedTimeEnd.Date == BookedTime.Date
+                    ? $"{FormatSlot(BookedTime)} - {BookedTimeEnd.ToString("HH:mm", CultureInfo.CurrentCulture)}"
+                    : $"{FormatSlot(BookedTime)} - {FormatSlot(BookedTimeEnd)}";
+            }
+        }
+
+        /// <summary>
         /// Zero maps to Transparent. Any other value has its bits read as an ARGB uint, so
         /// -16777216 becomes 0xFF000000, which is opaque black.
         /// </summary>
@@ -82,5 +123,20 @@
         /// </summary>
         [JsonIgnore]
         public string OpenedStatus => Opened ? "Finish" : "Start";
+
+        /// <summary>
+        /// "Due " followed by the due date, for example "Due Fri 8 Mar"; empty when DueDate is null.
+        /// </summary>
+        [JsonIgnore]
+        public string DueText => DueDate.HasValue ? $"Due {DueDate.Value.ToString("ddd d MMM", CultureInfo.CurrentCulture)}" : string.Empty;
+
+        /// <summary>
+        /// True when DueDate lies on a day before today. Status is not considered, so callers decide
+        /// whether a past-due card that is already finished still matters.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsPastDue => DueDate.HasValue && DueDate.Value.Date < DateTime.Today;
+
+        private static string FormatSlot(DateTime value) => value.ToString("ddd d MMM HH:mm", CultureInfo.CurrentCulture);
     }
 }
